Every temp file the application makes goes into its own folder under the user's temp path, and nothing ever empties that folder. Leftovers from a crash or an aborted save stay there for good and pile up over time. There is also no direct way to ask where that folder is; one caller makes a throwaway temp name only to take its folder. The file helpers should offer the application's temp folder itself, plus a way to delete files there older than a given age. Files still in use must be left alone, and the number removed reported.

Today `TempFileExt` combines `Path.GetTempPath()` with `AppName`, makes sure that folder exists through `Folders.CreateAnyFolder`, and returns a GUID-based name with the requested extension inside it. The folder path is worked out inside the method and thrown away, so the only way to learn it is to ask for a temp file name and strip it back to its folder. One command in the program does exactly that: it calls `Files.GetFileFolder(Files.TempFileExt("tmp", AppName))` just to find where to put a file. Nothing in these helpers ever deletes anything in that folder. A temp file that is moved into place by `Move` goes away, but one left behind by a failed save or a crash stays forever.

I want two things here. First, a public `TempFolder(AppName)` that holds the path logic now buried in `TempFileExt`: combine, create when missing, return. `TempFileExt` then becomes a one-line call on top of it, so there is a single definition of where temp files live. For `TempFileExt("tif", "SimpleView")` the result is the same as before, the temp path plus `SimpleView` plus a 32-hex-digit name plus ".tif". The roundabout expression in the browser commands still gives the same folder and keeps working. It could later be written as `TempFolder(AppName)`, but that is a separate step.

Second, `ClearTempFiles(AppName, MaxAge)`, which deletes files in that folder last written more than `MaxAge` ago and returns how many it removed. Age is the right test rather than "everything" because another window or a running save may be using a fresh temp file right now. A file written two days ago is deleted by a one-day `MaxAge` and counts as 1. A file written five minutes ago stays.

I deliberately do not build the folder path in the cleanup through `TempFolder`. That would create the folder just to find it empty. Instead the cleanup combines the path itself and returns 0 at once when the folder does not exist. The combination is a single `Path.Combine`, so the small duplication is cheaper than a create-then-scan.

The dangerous case is an empty or blank `AppName`. `Path.Combine(Path.GetTempPath(), "")` is the user's whole temp folder, and a cleanup there would delete other programs' files. `TempFileExt` tolerates that today and I leave its behaviour alone. The cleanup, though, throws an `ArgumentException` for a blank name rather than scanning anything. Only the files directly in the folder are considered, not subfolders, because `TempFileExt` never makes subfolders.

Files that are open elsewhere, or read-only, make `File.Delete` throw `IOException` or `UnauthorizedAccessException`. Those are caught per file and skipped, so one locked file does not stop the rest. A later call will get them. A file that disappears between listing and checking is covered the same way. `File.GetLastWriteTimeUtc` on a missing file returns the 1601 date rather than throwing, and the following delete of a missing file does nothing, so the count could include it. That is harmless for a tidy-up count.

The age limit is computed once from `DateTime.UtcNow`, and the comparison is against UTC write times, so daylight-saving changes do not shift it. `TimeSpan.Zero`, or a negative age, means every file not in use goes. Subtracting a huge span such as `TimeSpan.MaxValue` from now would underflow `DateTime` and throw. So when `MaxAge` is at least the distance from `DateTime.MinValue` to now, the limit becomes `DateTime.MinValue` and nothing counts as old.

Tests should pin down several things. `TempFileExt` still returns a path whose folder equals `TempFolder` for the same name. `TempFolder` creates a missing folder. `ClearTempFiles` on a missing folder returns 0 and does not create it. It deletes a file whose write time is set back past `MaxAge` and keeps a fresh one, throws for an empty name, and skips a file held open without delete sharing while still removing its old neighbours.

@@ -22,14 +22,56 @@
         }
 
         /// <summary>
+        /// The application's own temp folder under the user's temp path; it is created when missing.
+        /// </summary>
+        public static string TempFolder(string AppName)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), AppName);
+            Folders.CreateAnyFolder(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// A new, not yet existing file name with the given extension in the application's own
-        /// temp folder.
+        /// temp folder, see TempFolder.
         /// </summary>
         public static string TempFileExt(string Extension, string AppName)
         {
+            return Path.Combine(TempFolder(AppName), Guid.NewGuid().ToString("N") + "." + Extension.TrimStart('.'));
+        }
+
+        /// <summary>
+        /// Deletes the files in the application's temp folder last written more than MaxAge ago.
+        /// Files in use are skipped and left for a later call. Returns the number deleted.
+        /// </summary>
+        public static int ClearTempFiles(string AppName, TimeSpan MaxAge)
+        {
+            if (string.IsNullOrWhiteSpace(AppName))
+                throw new ArgumentException("An application name is needed to find its temp folder.", "AppName");
             string folder = Path.Combine(Path.GetTempPath(), AppName);
-            Folders.CreateAnyFolder(folder);
-            return Path.Combine(folder, Guid.NewGuid().ToString("N") + "." + Extension.TrimStart('.'));
+            if (!Directory.Exists(folder))
+                return 0;
+            DateTime now = DateTime.UtcNow;
+            DateTime limit = MaxAge < now - DateTime.MinValue ? now - MaxAge : DateTime.MinValue;
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
